When a TipoDatoFormula object that already holds a type is asked to load another one and the load fails, it keeps the previous id and type. A caller that reuses the object and overlooks the returned false goes on working with the wrong type.

Let callers choose, per object, that a failed load by name or by id (a null id included) leaves the id and type empty. It must be off by default, so existing callers see no difference. The false result and the error codes stay as they are, and errors already recorded must survive. The choice need not survive serialization.

The failure branches of the two public LoadTipoDatoFormula lookups all behave alike. Each puts a code in err, returns false and touches neither A_Id nor A_Tipo. The comment in the name branch says so outright: only the error code records the failure and the current values are left as they were. For an object that has just been constructed this is harmless, because A_Id starts as null and A_Tipo as an empty string. For an object that is being reused, it means that a failed load leaves the previous type in place, and GetId and GetTipo hand it out as if it were the answer.

The boolean result is the only immediate signal, and it is easy to drop. TipoDatoFormulaManager does test it, but DefinicionFormula calls LoadTipoDatoFormula(idTipoDato) as a bare statement and ignores what comes back. It does so on a new object, so it gets an empty type today and not a stale one. The same habit on a reused object would give a plausible but wrong type, and that is the gap I want to close.

Emptying the object on every failure would be the shortest answer, but it changes what current callers get. Someone may well try a load and rely on keeping the old values when it fails. So I make it a choice held by the object, false by default, with a setter and getter shaped like SetTipo and GetTipo: the setter returns true and the getter returns the field. An extra parameter on the load methods is the other option, but it would mean a second overload for both lookups, and the callers that forget to look at the result would have to remember the argument every time.

The obvious tool for emptying is CleanTipoDatoFormula, and it is the wrong one here. It also calls err.Clean(), so calling it after the code is set would wipe the very code that explains the failure. Calling it before setting the code would still lose whatever the lookup query had recorded in err. I therefore take the two field assignments out into a private VaciarCampos, which CleanTipoDatoFormula calls before err.Clean(). Its result stays the same: null id, empty type, empty err.

The three failure branches then share one private method, CargaFallida, which takes the code, sets it, empties the fields if the option is on, and returns false. Each branch passes the exact string it uses now, including the slightly irregular TipoDatoFormula-TipoDatoFormula-int?-1, since other code may compare against it. With a single method, the name lookup, the id without a row and the null id cannot drift apart in how they treat the option.

Take an object holding id 3 and type "Fecha", on which LoadTipoDatoFormula is called with a null long?. Today it returns false, sets TipoDatoFormula-LoadTipoDatoFormula-int?-2, and afterwards GetId gives 3 and GetTipo gives "Fecha". With the option left alone, the new code gives exactly that. With SetVaciarSiFalla(true) called first, the result and the code are the same, but GetId gives null and GetTipo gives an empty string.

A second case is the same object asked for a name that matches no row. The code is TipoDatoFormula-LoadTipoDatoFormula-string-1 and the result is false either way; only with the option on do 3 and "Fecha" disappear. A query that fails in the database probably ends up in this branch as well, since no row comes back. Emptying is still reasonable there, because the object certainly does not hold what was asked for, and err is not cleaned, so the cause stays readable.

The option has to outlive CleanTipoDatoFormula. A successful load very probably goes through that method before filling in the row, so if cleaning reset the option, it would silently switch itself off after the first good load, which is exactly the reuse it exists for. I leave it out of VaciarCampos and put a short comment in CleanTipoDatoFormula to say so.

Serialization needs a decision too. Storing the option would alter the stored form, and data saved earlier would lack the value, so I do not store it. A deserialized object starts with the option off, like a new one, and a caller that wants it sets it again. The comment on the deserialization constructor talks about the rest of the object starting with its base-class state, which would no longer tell the whole story, so I extend it to mention the option.

Tests should pin the default first: a failed load of each of the three kinds on a filled object keeps id and type, returns false and sets its own code. Then the same three with the option on, expecting null and an empty string with the same codes. Two more are worth having: a successful load followed by a failed one with the option set only once at the start, and CleanTipoDatoFormula still leaving id, type and errors empty.

@@ -16,13 +16,16 @@
         // Campos
         private long? A_Id = null;
         private string A_Tipo = "";
+        // When true, a failed load leaves Id and Tipo empty instead of keeping the previous ones.
+        private Boolean A_VaciarSiFalla = false;
 
 		public TipoDatoFormula(): base ()
 		{
         }
 
         /// <summary>
-        /// Id and Tipo are read back from info; the rest of the object starts with its base-class state.
+        /// Id and Tipo are read back from info; the rest of the object starts with its base-class state,
+        /// and the VaciarSiFalla option, which is not serialized, starts as false.
         /// </summary>
         protected TipoDatoFormula(SerializationInfo info, StreamingContext context)
             : base()
@@ -79,6 +82,24 @@
         }
 
         /// <summary>
+        /// Establece si una carga fallida, por tipo o por id, deja vacíos el Id y el Tipo del objeto.
+        /// Por defecto es false y el objeto conserva los valores que tenía.
+        /// </summary>
+        public Boolean SetVaciarSiFalla(Boolean p_VaciarSiFalla)
+        {
+            A_VaciarSiFalla = p_VaciarSiFalla;
+            return true;
+        }
+
+        /// <summary>
+        /// Recupera si una carga fallida deja vacíos el Id y el Tipo del objeto.
+        /// </summary>
+        public Boolean GetVaciarSiFalla()
+        {
+            return A_VaciarSiFalla;
+        }
+
+        /// <summary>
         /// Función que comprueba si existe el TipoDatoFormula en la base de datos
         /// </summary>
         ///<param name="p_where">Parámetro que indica el final de la consulta SQL</param>
@@ -154,10 +175,9 @@
             }
             else
             {
-                // Only the error code records the failure; the object's current values are left as
-                // they were.
-                err.SetCodigo("TipoDatoFormula-LoadTipoDatoFormula-string-1");
-                return false;
+                // The error code records the failure; the object's current values are left as they
+                // were unless VaciarSiFalla is set.
+                return CargaFallida("TipoDatoFormula-LoadTipoDatoFormula-string-1");
             }
         }
 
@@ -175,14 +195,12 @@
                 else
                 {
                     // Distinct codes tell an id with no row apart from a null id.
-                    err.SetCodigo("TipoDatoFormula-TipoDatoFormula-int?-1");
-                    return false;
+                    return CargaFallida("TipoDatoFormula-TipoDatoFormula-int?-1");
                 }
             }
             else
             {
-                err.SetCodigo("TipoDatoFormula-LoadTipoDatoFormula-int?-2");
-                return false;
+                return CargaFallida("TipoDatoFormula-LoadTipoDatoFormula-int?-2");
             }
         }
 
@@ -235,9 +253,33 @@
         /// </summary>
         public void CleanTipoDatoFormula()
         {
+            // VaciarSiFalla is an option, not a loaded value, so it is kept.
+            VaciarCampos();
+            err.Clean();
+        }
+
+        /// <summary>
+        /// Función que vacía el Id y el Tipo sin tocar los errores acumulados.
+        /// </summary>
+        private void VaciarCampos()
+        {
             A_Id = null;
             A_Tipo = "";
-            err.Clean();
+        }
+
+        /// <summary>
+        /// Función que registra una carga fallida y vacía los campos si así se ha pedido.
+        /// </summary>
+        /// <param name="p_codigo">Código de error de la carga</param>
+        private Boolean CargaFallida(string p_codigo)
+        {
+            err.SetCodigo(p_codigo);
+
+            // err is not cleaned here, so the code and any database errors stay readable.
+            if (A_VaciarSiFalla)
+                VaciarCampos();
+
+            return false;
         }
     }
 }
